When a structure value is assembled from per-field values, any field the caller leaves out is taken from the descriptor's initial value, and the call fails if there is none. A caller that wants to change one field of a structure already holding live values therefore resets the others to defaults without notice, or gets an exception. Let callers of CreateValue optionally supply the existing structure value, so that unsupplied fields, including bits inside bit-field members, come from it. An existing value that does not fit the structure should be rejected. Calls that pass only field values must behave as they do now.

CreateValue builds a whole structure value from a dictionary of field descriptors and texts. It starts from whatever CreateEmptyValue returns, which is InitialValue when there is one and a row of "0" entries otherwise, and then replaces every field of DataType.Fields in turn. For a plain field with no matching key it uses InitialValue[index], and if InitialValue is null it throws ArgumentException. So the only source for an omitted field is the default that came with the definition.

That is right when a value is being created from scratch, but wrong when a value already exists and only part of it should change. Take a structure with fields Gain, Offset and Limit, an InitialValue of ("1", "2", "3") and a current value of ("10", "20", "30"). A caller supplying only Offset as "25" gets ("1", "25", "3") today. Gain and Limit have gone back to their defaults, and nothing in the result says so. If the same structure has no InitialValue, the call throws as soon as it reaches Gain, although the caller knows perfectly well what Gain should be.

The caller can work around this by supplying every field, but then it has to split the existing value into fields and pair each with the right descriptor. Bit-field members make that worse, because their values are supplied per bit rather than per field. This method already has a fallback for both cases; the fallback is just fixed to InitialValue. Making its source selectable is a much smaller step than asking each caller to do the splitting.

I add a second CreateValue that takes a baseValue, and the existing one-argument method forwards to it with null. Inside, one local, fallbackValue, is baseValue when given and InitialValue otherwise, and every place that consulted InitialValue consults that local instead. With the example above and the current value as base, the result becomes ("10", "25", "30"). With no InitialValue but a base, the same call gives the same answer instead of throwing.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, so assemblies built against the old one would need rebuilding, and the method may also satisfy an interface member or be used as a delegate. Keeping the one-argument method as it stands avoids having to check any of that. Temporarily swapping InitialValue is no option either: it is part of the descriptor's definition, and descriptors are probably shared between callers.

The bit-field branch needs the same treatment and is easy to miss. It hands bitFieldDescriptor.CreateValue the supplied bits together with the InitialValue slot for that field. If only the plain branch changed, setting one bit with a base would still combine it with the default bits. Passing the slot of fallbackValue fixes that; how missing bits are merged stays the job of the bit-fields descriptor. When there is no fallback at all, null is passed, just as it is now.

A base value comes from outside the descriptor, so it may belong to another structure or have the wrong number of fields. Indexing into it blindly would probably fail with an unhelpful exception, or worse, mix in unrelated data. I check it with DataType.CanParse first and throw ArgumentException naming the parameter. This does mean a base with one bad field is refused even when the caller is replacing that field, which I accept because a clear rule is easier to rely on. The check applies only to a base that was passed in, so InitialValue gets no new validation and existing calls gain no new failure. The final CanParse on the assembled result stays.

CreateEmptyValue becomes CreateStartingValue, taking the fallback as an argument, since with a base the result is even less an empty value than before. It is private, so the rename concerns only this class. It still yields zeros when there is nothing to start from. The fallback goes into InsertFieldValue as the starting value, as InitialValue does today; that method returns the new value and presumably leaves its input alone, but this should be confirmed, because the caller's own value is now what goes in.

I leave key matching as it is: a plain field takes the first key whose name ends with the field name. With partial input this can matter, because a supplied MaxSpeed also matches a field called Speed. Tightening it would alter results for existing callers, so I state the rule in the new method's comment and keep it out of this change.

Tests should pin the Gain, Offset and Limit example with and without a base, the case with a base but no InitialValue, and a single bit changed while the other bits follow the base. They should also cover a base of the wrong shape raising ArgumentException, a null base matching the one-argument call, and the one-argument call still throwing when a plain field is missing and no InitialValue exists. One more assertion, that the base passed in is unchanged afterwards, settles the InsertFieldValue question.

@@ -6,7 +6,8 @@
  * ParseChildElements, which needs DataType to parse InitialValue, then
  * BuildFieldParameterDescriptors, which registers every child in the shared parameter table.
  * Instances serialize through ISerializable and write back to SID XML with AsXml. Compare reports
- * differences to a callback, and CreateValue assembles a structure value from per-field values.
+ * differences to a callback, and CreateValue assembles a structure value from per-field values,
+ * taking fields that are not supplied from an existing value or from InitialValue.
  */
 using System;
 using System.Collections;
@@ -406,14 +407,33 @@
 		}
 
 		/// <summary>
-		/// Starts from InitialValue, or from all zeros when there is none, and replaces each field
-		/// of DataType.Fields in turn. Keys are matched by the end of their name against the field
-		/// name, and the first match in dictionary order wins. After all fields are placed,
+		/// Assembles a structure value, taking fields that are not supplied from InitialValue.
+		/// </summary>
+		public TextValue CreateValue(IDictionary<ParameterDescriptor, TextValue> fieldValues)
+		{
+			return CreateValue(fieldValues, null);
+		}
+
+		/// <summary>
+		/// Assembles a structure value, taking fields that are not supplied from baseValue, or from
+		/// InitialValue when baseValue is null. This allows some fields of an existing value to be
+		/// changed while the others are kept. A baseValue that DataType.CanParse does not accept
+		/// is rejected with ArgumentException.
+		/// Starts from that fallback value, or from all zeros when there is none, and replaces each
+		/// field of DataType.Fields in turn. Keys are matched by the end of their name against the
+		/// field name, and the first match in dictionary order wins. After all fields are placed,
 		/// DataType.CanParse must accept the result, or ArgumentException is thrown.
 		/// </summary>
-		public TextValue CreateValue(IDictionary<ParameterDescriptor, TextValue> fieldValues)
-		{
-			var structureValue = CreateEmptyValue();
+		public TextValue CreateValue(IDictionary<ParameterDescriptor, TextValue> fieldValues, TextValue baseValue)
+		{
+			// Only a value passed in by the caller is checked; InitialValue is used as it is.
+			if (baseValue != null && !DataType.CanParse(baseValue))
+			{
+				throw new ArgumentException("Base value does not fit the structure", "baseValue");
+			}
+
+			var fallbackValue = baseValue ?? InitialValue;
+			var structureValue = CreateStartingValue(fallbackValue);
 			foreach (StructureFieldDescriptor fieldDescriptor in DataType.Fields)
 			{
 				if (fieldDescriptor.DataTypeDescriptor is BitFieldsDescriptor)
@@ -424,25 +444,27 @@
 					foreach (var parameterValue in fieldValues)
 					{
 						// Only bit-field keys whose base parameter name ends with this field's
-						// name feed the bit-fields value. The field's slot of InitialValue, when
+						// name feed the bit-fields value. The field's slot of fallbackValue, when
 						// there is one, is passed as the fallback.
 						if (!parameterValue.Key.IsBitField) { continue; }
 						var parameterName = parameterValue.Key.BitFieldBaseParameterName.ToString();
 						if (parameterName.EndsWith(fieldDescriptor.Name)) { parameterValues.Add(parameterValue.Key, parameterValue.Value); }
 					}
+					var bitFieldsIndex = DataType.Fields.IndexOf(fieldDescriptor);
+					var bitFieldsFallback = fallbackValue == null ? null : fallbackValue[bitFieldsIndex];
 					structureValue = DataType.InsertFieldValue(structureValue,
-						bitFieldDescriptor.CreateValue(parameterValues, InitialValue == null ? null : InitialValue[DataType.Fields.IndexOf(fieldDescriptor)]), DataType.Fields.IndexOf(fieldDescriptor));
+						bitFieldDescriptor.CreateValue(parameterValues, bitFieldsFallback), bitFieldsIndex);
 
 				}
 				else
 				{
-					// Find the parameter descriptor for this field, if it doesn't exist use the initial value
+					// Find the parameter descriptor for this field, if it doesn't exist use the fallback value
 					var parameterDescriptor = fieldValues.Keys.FirstOrDefault(fv => fv.Name.ToString().EndsWith(fieldDescriptor.Name));
-					// A field with no supplied value falls back to InitialValue; with neither
+					// A field with no supplied value is taken from fallbackValue; with neither
 					// available, the whole value is rejected.
-					if (parameterDescriptor == null && InitialValue == null) { throw new ArgumentException("Invalid value"); }
+					if (parameterDescriptor == null && fallbackValue == null) { throw new ArgumentException("Invalid value"); }
 					var index = DataType.Fields.IndexOf(fieldDescriptor);
-					var textValue = parameterDescriptor == null ? InitialValue[index] : fieldValues[parameterDescriptor];
+					var textValue = parameterDescriptor == null ? fallbackValue[index] : fieldValues[parameterDescriptor];
 					structureValue = DataType.InsertFieldValue(structureValue, textValue, index);
 				}
 			}
@@ -451,13 +473,14 @@
 		}
 
 		/// <summary>
-		/// Without an initial value, builds one "0" per field: for three fields, ("0", "0", "0").
-		/// </summary>
-		private TextValue CreateEmptyValue()
-		{
-			if (InitialValue != null)
-			{
-				return InitialValue;
+		/// Returns fallbackValue when there is one. Otherwise builds one "0" per field: for three
+		/// fields, ("0", "0", "0").
+		/// </summary>
+		private TextValue CreateStartingValue(TextValue fallbackValue)
+		{
+			if (fallbackValue != null)
+			{
+				return fallbackValue;
 			}
 
 			var zeroValues = new List<TextValue>();
